The pickup's look and its type can drift apart. The material is chosen from pType only once, when Start runs, so a pickup that is retyped afterwards keeps its old material while GetPickupType reports the new type. The ten icon sprites set on the component are never handed out either. The only way to learn anything about a pickup is GetPickupType, and that call also collects and hides it. Retyping a pickup should update its material straight away. Its matching icon should also be readable without collecting the pickup, so a HUD or spawner can show what is on offer.

Start does two jobs today. It stores the BoxCollider in col so that GetPickupType can switch it off later. Then it runs a ten-case switch over pType that assigns one of matShot through matPills to the renderer. That switch is the only place pType becomes visible. Because it sits in Start, it runs once, before the first frame, and never again.

pType is a public field, so anything can change it at any time. The doc comment says a pickupSpawner waits for the inactive state before spawning another pickup, and a spawner or level script is the natural thing to decide or change what a pickup holds. Take a pickup with pType Shoe whose Start has already run, so the renderer shows matShoe. A script then sets pType to Pills. The pickup still spins with the shoe material. When the player touches it, GetPickupType returns Pills and WeaponSwitcher receives Pills. What the player saw and what they got disagree, and nothing in the class can bring the material back in line.

The class also declares ten Sprite fields, Shotgun through Pills, that mirror the ten materials one for one. They are clearly meant as icons for each type, but no member of the class reads them. A caller that wants the icon for a pickup has to keep its own table keyed on PickupType. The only accessor it has is GetPickupType, and that accessor disables the collider and deactivates the object. Asking a pickup what it is therefore collects it, which is useless for a preview.

So I want two things from the pickup itself. Changing its type should immediately show the matching material, and it should report its icon without being consumed. Both rest on pType and on the per-type fields this class already owns, so they belong here and not in a caller.

For the material, I lift the existing switch out of Start into a private ApplyMaterial method. Start keeps storing col and then calls ApplyMaterial. A new public SetPickupType(type) assigns pType and calls the same method. I keep the switch body exactly as it is, including the fact that it has no default branch. An out-of-range value, such as an int cast that matches no case, leaves the current material untouched, just as it does now. Every named type still gets the same material it gets today. Only the moment at which the material can be applied changes.

I also considered watching pType every frame in Update and reapplying the material when it differs from the last value seen. That would make the plain field assignment "just work". But it adds a comparison to every pickup on every frame and needs a second field to remember the last type. It would also quietly reassign renderer materials at odd times. An explicit setter is cheaper and says what it does. The public field stays, so existing code such as tests that assign pType before Start runs keeps working. Start will still pick the material up on its first call.

SetPickupType can be called before Start, because ApplyMaterial fetches the Renderer itself each time, as the original switch did. In that case Start applies the same material a second time, which is harmless. I keep using `.material` rather than `sharedMaterial` so that behaviour matches the current per-instance assignment. SetPickupType does not touch col or the active state. It retypes a pickup but does not revive a collected one. Reviving one is a separate concern tied to how the spawner works, which I am not changing.

For the icon, I add a public GetSprite() that switches on pType and returns the matching sprite field. It falls back to null after the switch for any value without a case. It does not touch col or gameObject, so the pickup stays active and collectable. Take the Shoe pickup again. Today the only query is GetPickupType, which returns Shoe but leaves the object inactive with its collider off. With the new method, GetSprite returns the Shoe sprite and the pickup keeps spinning and can still be picked up. After SetPickupType(Pills), GetSprite returns the Pills sprite and the renderer shows matPills.

I name the method GetSprite rather than something built from the field names, because the sprite fields are already called Shotgun, News and so on. A member sharing one of those names would clash. I also give it no type parameter. The icon belongs to this pickup, and a caller that only has a PickupType value has no reason to go through a particular pickup instance.

GetPickupType itself does not change. It still disables col, deactivates the object, logs "deleting pickup" and returns pType. WeaponSwitcher.PickupWeapon therefore receives exactly what it receives now, and the spawner's wait on the inactive state is unaffected. I extend its doc comment to point at GetSprite as the non-consuming way to read a pickup. I also rewrite the header comment, which currently says Start is where the material is chosen. It now mentions the setter and the icon accessor. Short comments above the material and sprite fields say where each set is read.

Tests should pin down several things. After Start, SetPickupType with each enum value leaves the renderer's material name matching the corresponding mat field. GetSprite returns the matching sprite for every type and leaves gameObject.activeSelf true and col enabled. A subsequent GetPickupType still returns the retyped value and deactivates the object. A pickup whose pType is set directly before Start must still show the right material, which guards the existing test pattern of assigning pType in the Item helper.

@@ -1,7 +1,9 @@
 /*
  * Shows a collectable weapon or item that spins in place and is used up when it is read. Start
- * gives the renderer the material that matches pType. Update turns the pickup about its y axis.
- * GetPickupType returns the type and hides the pickup at the same time.
+ * gives the renderer the material that matches pType, and SetPickupType changes the type later
+ * and refreshes the material. GetSprite returns the icon for pType without using the pickup up.
+ * Update turns the pickup about its y axis. GetPickupType returns the type and hides the pickup
+ * at the same time.
  */
 using UnityEngine;
 
@@ -22,6 +24,7 @@
     }
     public float rotSpeed;
     public PickupType pType;
+    // Model material for each type, applied by ApplyMaterial.
     public Material matShot;
     public Material matNews;
     public Material matShoe;
@@ -32,6 +35,7 @@
     public Material matCane;
     public Material matBroom;
     public Material matPills;
+    // Icon for each type, read through GetSprite.
     public Sprite Shotgun;
     public Sprite News;
     public Sprite Shoe;
@@ -49,6 +53,15 @@
     {
         // Kept so that GetPickupType can switch it off.
         col = GetComponent<BoxCollider>();
+        ApplyMaterial();
+    }
+
+    /// <summary>
+    /// Gives the renderer the material that matches pType. A type without a case leaves the
+    /// current material in place.
+    /// </summary>
+    private void ApplyMaterial()
+    {
         switch(pType)
         {
             case PickupType.Shotgun:
@@ -85,6 +98,48 @@
         }
     }
 
+    /// <summary>
+    /// Changes what the pickup holds and shows the matching material at once, so a spawner or
+    /// a level script can retype a pickup after Start has run.
+    /// </summary>
+    public void SetPickupType(PickupType type)
+    {
+        pType = type;
+        ApplyMaterial();
+    }
+
+    /// <summary>
+    /// Returns the icon that matches pType, or null for a type without one. Unlike
+    /// GetPickupType this leaves the pickup active and collectable.
+    /// </summary>
+    public Sprite GetSprite()
+    {
+        switch(pType)
+        {
+            case PickupType.Shotgun:
+                return Shotgun;
+            case PickupType.News:
+                return News;
+            case PickupType.Shoe:
+                return Shoe;
+            case PickupType.Ladel:
+                return Ladel;
+            case PickupType.Swatter:
+                return Swatter;
+            case PickupType.Hose:
+                return Hose;
+            case PickupType.Blower:
+                return Blower;
+            case PickupType.Cane:
+                return Cane;
+            case PickupType.Broom:
+                return Broom;
+            case PickupType.Pills:
+                return Pills;
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,7 +150,8 @@
     /// <summary>
     /// Reading the type disables the collider and deactivates the object, so a pickup is collected
     /// by one touch, and later calls still return pType. pickupSpawner waits for this inactive
-    /// state before spawning another pickup.
+    /// state before spawning another pickup. Use GetSprite to read the icon without collecting
+    /// the pickup.
     /// </summary>
     public PickupType GetPickupType()
     {
